Loading pet talent data that turns out to be bad partway through, such as a repeated or non-numeric key, leaves the table with the new rows and only some of their keys. A failed load, from bytes or from file, should leave the previously loaded table fully intact, so lookups never run against a half-loaded one.

Both LoadData overloads write into the live fields as they go. TableData is replaced as soon as decoding succeeds, TableIndex is cleared, and only then does the loop parse each KeyList entry and add it. The loop can throw in several ways: uint.Parse rejects a key that is not a number, Add rejects a duplicate, and ValueList may be shorter than KeyList. By then the old index is gone and the old rows are replaced, so the exception leaves a table that matches neither the old data nor the new.

Suppose a good table with keys 1 and 2 is loaded, and then data arrives with KeyList "1", "2", "2" and ValueList 0, 1, 2. Today the third Add throws ArgumentException, with TableData already pointing at the new root and TableIndex holding 1 to 0 and 2 to 1. With "1", "x", "3" the parse throws FormatException and only key 1 stays indexed, so key 3 looks absent although it is listed. With the new lines the same exceptions come out, but TableData and TableIndex still hold the earlier table with keys 1 and 2.

I decode into a local and fill a local dictionary, then assign both fields once the loop has finished. Catching the exception and restoring the old values would also work, but it needs saved copies and a rollback path in each overload. Skipping bad keys would hide broken data, and the caller should still see the failure. In the file overload the local has to be declared outside the using block, and the comment there needs rewording because the index no longer comes from TableData.

One consequence is noticeable: if the very first load fails, TableData stays null instead of exposing the rows of the rejected data. A caller that swallows the exception and then asks for the list would probably hit a null reference, the same as if nothing had been loaded. A test should load good data, attempt a load with a duplicate key and one with a non-numeric key through each overload, and check that the exception surfaces and the earlier rows and keys remain. It should also check that a good second load replaces everything.

@@ -90,28 +90,34 @@
   		public void LoadData(byte[] stramByte)
    		{
               Stream stream = new MemoryStream(stramByte);
-              TableData = Serializer.Deserialize<PetTalentItem>(stream);
-              TableIndex.Clear();
+              PetTalentItem data = Serializer.Deserialize<PetTalentItem>(stream);
               stream.Close();
               stream.Dispose();
-              for (int num = 0; num < TableData.KeyList.Length; num++)
+              // Both fields are replaced only once the whole index is built.
+              Dictionary<uint, uint> index = new Dictionary<uint, uint>();
+              for (int num = 0; num < data.KeyList.Length; num++)
               {
-                  TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
+                  index.Add(uint.Parse(data.KeyList[num]), data.ValueList[num]);
               }
+              TableData = data;
+              TableIndex = index;
    		}
 
 		public void LoadData(string dataPath)
         {
-			// The using block closes the file on exit, before the index is rebuilt from the
-			// already decoded TableData.
+			PetTalentItem data;
+			// The using block closes the file on exit, before the index is built from the
+			// decoded data; both fields are replaced only once that index is complete.
 			using(var file = File.Open (dataPath + "PetTalent.dat", FileMode.Open)) {
-				TableData = Serializer.Deserialize<PetTalentItem> (file);
-				TableIndex.Clear ();
+				data = Serializer.Deserialize<PetTalentItem> (file);
 			}
-            for (int num = 0; num < TableData.KeyList.Length; num++)
+            Dictionary<uint, uint> index = new Dictionary<uint, uint>();
+            for (int num = 0; num < data.KeyList.Length; num++)
             {
-                TableIndex.Add(uint.Parse(TableData.KeyList[num]), TableData.ValueList[num]);
+                index.Add(uint.Parse(data.KeyList[num]), data.ValueList[num]);
             }
+            TableData = data;
+            TableIndex = index;
   		}
 
    		public PetTalentItem[] GetDataList()
